Queue deletions and contingency-cache additions passed on to the local server at 127.0.0.1 are lost whenever the connection to it is down, for instance while it restarts. The send fails, nobody sees the failure, and the print server and the station stay out of step.

Such commands should be kept in memory and delivered in the order they arrived once the connection is up, whether for the first time or again. What is kept during an outage must be bounded, giving up the oldest first with a warning. Whatever is still undelivered when the client is disposed may be dropped, but the log should say so.

The two queue commands, DeleteVirtualQueue and AddQueueToContingencyCache, share one shape. When the host is 127.0.0.1, this instance is the one that holds the local connection, so it calls SendAsync on hubConnection and attaches an empty ContinueWith. Otherwise it looks for the local client through the manager and hands the command over. Only the first branch puts anything on the wire, and that is where commands disappear.

SendAsync needs an active connection. When there is none, because the server has not answered yet or because a drop is being repaired, the returned task faults. The surrounding try/catch never sees that, since the task is not awaited and SendAsync reports the problem through the task rather than by throwing. The empty continuation then discards the fault. The method returns a completed task and nothing is logged about the failure.

Take a concrete case. The local server is restarting and a deletion for id A arrives, followed two seconds later by one for id B. Under the present lines both calls produce a faulted task, both are swallowed, and when the connection returns nothing is sent. Under the new lines A and B sit in a list in that order, and the return of the connection sends A, then B. With the connection up and nothing waiting, a deletion for id C is still sent straight away, because the same call that stores it also starts the delivery.

The smallest alternative is to log the fault in the continuation. That makes the loss visible but still loses the command. Another is to await the send and let the failure travel back to the remote server that issued the command, but the remote branch does not await the local client's task either, so the signature would promise something the relay does not keep. Blocking until the connection is up is worse still, because it would hold a remote hub handler for as long as the local server is away.

So I keep the commands in the client that owns the connection. A LinkedList fits better than a Queue, because a command whose send fails has to go back to the front, and I also want to drop from the front when the list is too long. Each entry holds the hub method name and its arguments, which lets one path serve both commands. The method names and argument order on the wire stay as they are.

Delivery is done by a single loop, FlushRelaysAsync, guarded by the isFlushingRelays flag. If two loops ran at once, a failed command could be put back behind a later one that had already gone out. With one loop at a time, commands leave in the order they arrived. The loop takes the first entry under the lock, sends it outside the lock, and comes back for the next.

The delicate part is how the loop ends. It checks for an empty list or a missing connection and clears the flag inside the same lock. If a new command or a reconnect arrives just before that, the loop sees it in its own check. If it arrives just after, the flag is already clear and the new call starts its own loop. This relies on the library reporting the connected state before it raises Reconnected and before StartAsync completes, which is how I understand HubConnection to work.

A send can also fail while the state still reads connected, in the short time before a drop is noticed. Leaving the loop at that point would be risky: a reconnect might already have tried to start a flush and been turned away by the flag. Instead the command goes back to the front, the loop waits one second, and it checks again. If the connection is gone by then the loop ends and the reconnect takes over. If it is still up, the command is tried again.

Two events have to start the delivery. The first successful StartAsync matters because commands may arrive before the local server has ever answered, and Reconnected covers later drops. I subscribe to Reconnected only in the isLocalHost branch, since 127.0.0.1 is a loopback address and only that instance ever stores commands. After StartAsync the call is made for every client, and for a remote one it finds an empty list and returns at once.

Memory needs a limit, because a local server may stay away for a long time while remote servers keep sending. I set it at 1000 entries and drop the oldest, with a warning that names the command. The limit applies only while the connection is down. On a live connection every command goes to the wire today, and a long burst must not start losing some merely because they now leave one after another. With 1000 commands waiting during an outage, the next one pushes out the first and the list stays at 1000.

Repeated delivery deserves a thought. If a send fails after part of the message has left, the retry could make the server receive the command twice. Deleting an already deleted queue, or adding a known one to a cache, is probably harmless on the server side, though that should be checked there. I do not merge equal commands that are waiting, because today each one is sent and the limit already takes care of memory.

Dispose needs one addition. Once the connection is being torn down nothing can deliver what is left, so the list is emptied and a warning gives the count when there was anything in it. I do not write the commands to disk, since that would bring in a stored format and questions about stale entries that go well beyond this need. A loop that happens to be running finds either an empty list or a closed connection and ends by itself, so it needs no cancellation token and cannot touch a disposed source.

The public side stays the same. Both methods keep their signatures and still return a completed task without waiting for delivery, and the constructor, which AgentSignalRClientFactory calls, is untouched. The try/catch around each body remains. What a caller can notice is that a command given during an outage reaches the server later instead of never, and that the log has a few new messages.

A test should run a small hub on the loopback address and start the client before the hub listens. It should hand over two deletions and one cache addition, then start the hub and expect all three in that order, exactly once each. A second case should drop the connection, hand over a command, and expect it after the reconnect. A third should hand over 1001 commands with no server and expect the first to be missing and the other 1000 to arrive. The last should dispose a client with commands waiting and expect nothing to be sent afterwards.

@@ -59,6 +59,25 @@
         private readonly List<CancellationTokenSource> OngoingPopUps = [];
 
         /// <summary>
+        /// Upper bound for the commands kept while the connection is down; beyond it the oldest
+        /// ones are dropped.
+        /// </summary>
+        private const int MaxPendingRelays = 1000;
+        private static readonly TimeSpan RelayRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// A hub command that still has to be sent to the local server.
+        /// </summary>
+        private sealed record PendingRelay(string Method, object[] Args);
+
+        /// <summary>
+        /// Commands waiting to be sent, oldest first, locked on the list itself; the same lock
+        /// guards isFlushingRelays.
+        /// </summary>
+        private readonly LinkedList<PendingRelay> pendingRelays = new();
+        private bool isFlushingRelays;
+
+        /// <summary>
         /// Set by BuildClient before the first await of ConnectWithRetry, so it is assigned when
         /// the constructor returns, unless BuildClient throws.
         /// </summary>
@@ -120,6 +139,8 @@
                 try
                 {
                     await hubConnection.StartAsync(cTokenSource.Token);
+                    // Commands may have arrived before the server answered for the first time.
+                    _ = FlushRelaysAsync();
                     break;
                 }
                 catch (Exception ex)
@@ -160,6 +181,10 @@
                 {
                     PrintServer(serverAddress, true, token);
                 });
+
+                // Only the loopback client stores commands, so only it has something to deliver
+                // when the connection comes back.
+                hubConnection.Reconnected += _ => FlushRelaysAsync();
             }
             else
             {
@@ -302,9 +327,7 @@
             {
                 if (serverUri.Host == "127.0.0.1")
                 {
-                    hubConnection?
-                        .SendAsync("DeleteVirtualQueue", virtualQueueIdStr)
-                        .ContinueWith(_ => { });
+                    QueueRelay("DeleteVirtualQueue", virtualQueueIdStr);
                 }
                 else
                 {
@@ -330,9 +353,7 @@
             {
                 if (serverUri.Host == "127.0.0.1")
                 {
-                    hubConnection?
-                        .SendAsync("AddQueueToContingencyCache", printerName, networkAddress)
-                        .ContinueWith(temp => { });
+                    QueueRelay("AddQueueToContingencyCache", printerName, networkAddress);
                 }
                 else
                 {
@@ -368,6 +389,98 @@
 
         #endregion
 
+        #region PendingRelays
+
+        private bool IsConnected => hubConnection?.State == HubConnectionState.Connected;
+
+        /// <summary>
+        /// Stores a command for the local server and starts the delivery without waiting for it.
+        /// The size limit applies only while the connection is down, so a burst on a live
+        /// connection loses nothing.
+        /// </summary>
+        private void QueueRelay(string method, params object[] args)
+        {
+            lock (pendingRelays)
+            {
+                pendingRelays.AddLast(new PendingRelay(method, args));
+
+                if (!IsConnected)
+                {
+                    while (pendingRelays.Count > MaxPendingRelays)
+                    {
+                        Serilog.Log.Warning("[{0}] Too many pending commands, dropping the oldest: {1}", serverUri.Host, pendingRelays.First.Value.Method);
+                        pendingRelays.RemoveFirst();
+                    }
+
+                    Serilog.Log.Debug("[{0}] Not connected, {1} kept for later, {2} pending", serverUri.Host, method, pendingRelays.Count);
+                }
+            }
+
+            _ = FlushRelaysAsync();
+        }
+
+        /// <summary>
+        /// Sends the stored commands one by one, oldest first, until none is left or the connection
+        /// is down. Only one loop runs at a time; its exit check and the release of the flag share
+        /// one lock, so a command or reconnect arriving meanwhile is never missed.
+        /// </summary>
+        private async Task FlushRelaysAsync()
+        {
+            lock (pendingRelays)
+            {
+                if (isFlushingRelays)
+                    return;
+
+                isFlushingRelays = true;
+            }
+
+            while (true)
+            {
+                PendingRelay relay;
+
+                lock (pendingRelays)
+                {
+                    if (pendingRelays.Count == 0 || !IsConnected)
+                    {
+                        isFlushingRelays = false;
+                        return;
+                    }
+
+                    relay = pendingRelays.First.Value;
+                    pendingRelays.RemoveFirst();
+                }
+
+                try
+                {
+                    await hubConnection.SendCoreAsync(relay.Method, relay.Args);
+                }
+                catch (Exception ex)
+                {
+                    Serilog.Log.Warning("[{0}] Failed to send {1}, keeping it: {2}", serverUri.Host, relay.Method, ex.Message);
+
+                    lock (pendingRelays)
+                        pendingRelays.AddFirst(relay);
+
+                    // The state may still read connected right after a drop; wait before looking again.
+                    await Task.Delay(RelayRetryDelay);
+                }
+            }
+        }
+
+        private void DiscardPendingRelays()
+        {
+            lock (pendingRelays)
+            {
+                if (pendingRelays.Count == 0)
+                    return;
+
+                Serilog.Log.Warning("[{0}] Discarding {1} undelivered commands", serverUri.Host, pendingRelays.Count);
+                pendingRelays.Clear();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// disposedValue makes repeated calls do nothing. The connection is disposed without
         /// awaiting, and the registration is disposed before the source, so the external token can
@@ -381,6 +494,7 @@
                 {
                     Serilog.Log.Debug("[{0}] Disposing", serverUri.Host);
                     hubConnection?.DisposeAsync().AsTask().ContinueWith(tsk => { });
+                    DiscardPendingRelays();
 
                     cTokenSource.Cancel();
                     cTokenReg.Dispose();
